Tearing down a watch part stops halfway when one stage fails. If disposing the column's items throws, the unmanaged objects are never released and finalization is not suppressed. If the base column then fails too, its exception replaces the first one. A constructor that fails can likewise lose its real cause to a cleanup error.

Disposal should attempt every stage in today's order, then report the earliest failure with its own type, and finalization should be suppressed even then. A failed construction should always surface its original exception, with any cleanup error still readable from it.

A watch part owns three kinds of things: managed column items, native resources behind DisposeUnmanagedObjects, and whatever the base column holds. The present teardown treats these unevenly. Dispose(bool) puts base.Dispose in a finally block, so the base column is released whatever happens before it. Inside DisposeManagedObjects there is no such protection: the handler is unhooked, the items are disposed and cleared, and DisposeUnmanagedObjects comes last as a plain statement. Anything that throws earlier skips it.

That is the wrong stage to lose. Managed items that miss their disposal are at least reachable by the garbage collector, while native resources generally are not. The stage most likely to throw is also the one directly before it, because Module1.DisposeAndClear runs the disposal of other elements, and their behaviour is not under this class's control.

Take a concrete case: disposing the items throws an InvalidOperationException. Under the present lines DisposeUnmanagedObjects is not called, base.Dispose runs, the InvalidOperationException leaves Dispose(true), and GC.SuppressFinalize is never reached. With the new behaviour the same exception is held back while DisposeUnmanagedObjects and base.Dispose both run, finalization is suppressed, and the caller receives the same InvalidOperationException. The caller sees the same type as before, but the native side has been released.

The second case is about which error gets reported. Suppose the items throw an InvalidOperationException and base.Dispose then throws a NullReferenceException. Because base.Dispose sits in a finally block today, its exception replaces the one in flight, and the caller is told about a null reference that may only be a consequence of the earlier failure. I want the InvalidOperationException to come out, since the earliest failure is normally the one worth investigating. This is a deliberate change for anyone who catches exceptions from Dispose.

The constructor has the same flaw in a more harmful form. When Init or the creation of the click handler throws, the finally block calls Dispose on a half-built object, which is exactly when teardown is most likely to stumble. If Init fails with an ArgumentException and Dispose then fails with an InvalidOperationException, only the latter reaches the code that asked for the part. The two places that create watch parts, the connector pin part and the module part, would then be told about cleanup instead of the reason there is no element.

The obvious local remedy is to nest more try and finally blocks in DisposeManagedObjects, following the pattern already in Dispose(bool). That would make every stage run, but it keeps the masking, because an exception from a finally block always wins over the one it interrupts. It also gets one level deeper with each stage. Collecting everything into an AggregateException would lose nothing, but it changes the exception type for callers who today receive the plain one. So I choose a small private helper, CTeardownSequence, which runs each stage, remembers only the first exception and rethrows it at the end.

Rethrowing a stored exception with an ordinary throw would reset its stack trace to the helper, which would hide the stage that failed. ExceptionDispatchInfo keeps the original trace and appends to it, so it is the right tool and costs one extra using directive. It needs .NET Framework 4.5 or later; the project probably targets that already, but the target framework should be checked before this goes in.

I keep DisposeManagedObjects as a parameterless private method that still finishes with the unmanaged release, because the class is partial and another part could conceivably call it. It runs its own sequence and throws its own first failure; Dispose(bool) then treats it as one stage and the base column as the next. Nesting the two sequences preserves the rule, since the inner first failure is also the outer first failure. The order of the stages stays as it is, and the null check on m_pWatchValue stays, so a part whose Init failed early still skips the unhooking. The unmanaged-only branch has a single call and needs nothing.

For the failed constructor, the creation exception has to be in hand, so a catch with a bare throw replaces the success flag. The bare throw sends on the same exception object. I do not want to swallow the cleanup error silently, so its text goes into the Data dictionary of the creation exception. I store text and not the exception object because the .NET Framework refuses non-serializable values there, and a refusal would bring the masking back. For the same reason I check IsReadOnly first: some exceptions preallocated by the runtime carry a read-only Data dictionary, and in that case the note is dropped so that the cause survives.

Suppressing finalization moves into a finally block in Dispose. Once Dispose(true) has run, each stage has been attempted exactly once, even if one of them failed. Dispose(bool) is virtual, so a derived type may add a finalizer, and a second native release from the finalizer thread would be worse than the first failure, since an exception there normally ends the process.

There are limits I accept. If one item throws inside Module1.DisposeAndClear, whether the remaining items are still disposed depends on that helper, which has to be checked separately; this change only guarantees that the later stages follow. Failures after the first are dropped, much as all but the last are today. Calling Dispose twice still repeats the stages, because making it a one-time operation is a different question. When nothing throws, the same calls happen in the same order as now.

A test should put an item whose Dispose throws into ContainerItems and assert that the unmanaged release still happens and that the item's exception type comes out. A second should make both an item and the base column fail and expect the item's exception. A third should make Init fail together with teardown and check that the Init exception arrives with the cleanup text in its Data. One with no failures should confirm that disposal completes without throwing.

@@ -1,15 +1,17 @@
 /*
  * A watch element displayed as a column, tied to an owning part and a native IO entry. The
  * constructor stores both and builds the element in Init, then attaches a mouse click handler. If
- * either step throws, the finally block disposes the half-built object and the exception still
- * propagates. Disposal unhooks the value text's handler, disposes and clears the column's items,
- * releases unmanaged objects, and then disposes the base column.
+ * either step throws, the half-built object is disposed and that exception still propagates.
+ * Disposal unhooks the value text's handler, disposes and clears the column's items, releases
+ * unmanaged objects, and then disposes the base column. Every step runs even if an earlier one
+ * throws; the first failure is rethrown at the end.
  */
 using System;
 using System.Windows;
 using WpfMvvmCore.Mvvm;
 using WpfHardwareEditor.ViewModels.Elements;
 using WpfHardwareEditor.ViewModels.Base;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Evnofen.Project;
 using Evnofen.Command;
@@ -39,6 +41,28 @@
         private CHwMouseClickHandler m_pMouseClickHandler;
 
         /**
+         * @brief   Runs teardown steps in order and keeps the first failure for the caller.
+         */
+
+        private sealed class CTeardownSequence
+        {
+            private Exception m_pFirstError;
+
+            public void Run(Action pStep)
+            {
+                try { pStep(); }
+                // Later failures often follow from the first, so only that one is kept.
+                catch (Exception pError) { if (m_pFirstError == null) m_pFirstError = pError; }
+            }
+
+            public void ThrowFirstError()
+            {
+                // Capture keeps the stack trace of the step that failed.
+                if (m_pFirstError != null) ExceptionDispatchInfo.Capture(m_pFirstError).Throw();
+            }
+        }
+
+        /**
          * @brief   Initializes a new instance of the Evnofen.HardwareEditor.CHwWatchPart class.
          *
          * @date    02.02.2015
@@ -62,16 +86,33 @@
             m_pHwObjInfo = null;
             m_pEntry = pEntry;
 
-            // The flag becomes true only after every step succeeds, so the finally block cleans up
-            // without catching the exception.
-            bool bCreateSucceeded = false;
             try
             {
                 Init();
                 m_pMouseClickHandler = new CHwMouseClickHandler(this);
-                bCreateSucceeded = true;
             }
-            finally { if (!bCreateSucceeded) Dispose(); }
+            catch (Exception pCreateError)
+            {
+                DisposeHalfBuilt(pCreateError);
+                throw;
+            }
+        }
+
+        /**
+         * @brief   Disposes the object after a failed construction without hiding the cause.
+         *
+         * @param   pCreateError    The exception that ended the construction.
+         */
+
+        private void DisposeHalfBuilt(Exception pCreateError)
+        {
+            try { Dispose(); }
+            catch (Exception pTeardownError)
+            {
+                // Stored as text, since Data may reject values that are not serializable.
+                if (!pCreateError.Data.IsReadOnly)
+                    pCreateError.Data["CHwWatchPart.TeardownError"] = pTeardownError.ToString();
+            }
         }
 
         /**
@@ -82,14 +123,17 @@
 
         private void DisposeManagedObjects()
         {
+            CTeardownSequence pTeardown = new CTeardownSequence();
             if (m_pWatchValue != null)
             {
                 // The handler is removed only when the value text exists; after a failed Init it
                 // may still be null.
-                m_pWatchValue.OnTextCompleteAction -= new BaseEventHandler(OnTextCompleteAction);
+                pTeardown.Run(() =>
+                    m_pWatchValue.OnTextCompleteAction -= new BaseEventHandler(OnTextCompleteAction));
             }
-            Module1.DisposeAndClear(ContainerItems);
-            DisposeUnmanagedObjects();
+            pTeardown.Run(() => Module1.DisposeAndClear(ContainerItems));
+            pTeardown.Run(() => DisposeUnmanagedObjects());
+            pTeardown.ThrowFirstError();
         }
         #region IHwPart interface implementation
 
@@ -101,15 +145,14 @@
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)]bool bManaged)
         {
-            // base.Dispose sits in a finally block so the base column is released even if managed
-            // teardown throws.
+            // base.Dispose is a step of its own so the base column is released even if managed
+            // teardown throws, and its own failure does not replace the earlier one.
             if (bManaged)
             {
-                try
-                {
-                    DisposeManagedObjects();
-                }
-                finally { base.Dispose(); }
+                CTeardownSequence pTeardown = new CTeardownSequence();
+                pTeardown.Run(() => DisposeManagedObjects());
+                pTeardown.Run(() => base.Dispose());
+                pTeardown.ThrowFirstError();
             }
             else
             {
@@ -119,9 +162,16 @@
 
         public void Dispose()
         {
-            Dispose(true);
-            // Dispose(true) covers managed and unmanaged teardown, so finalization is suppressed.
-            GC.SuppressFinalize(this);
+            try
+            {
+                Dispose(true);
+            }
+            finally
+            {
+                // Dispose(true) attempts managed and unmanaged teardown even when a step fails, so
+                // finalization is suppressed in either case.
+                GC.SuppressFinalize(this);
+            }
         }
         #endregion
     }
